When a barcode is refused as already taken, the product service can only say that it is somewhere in one flat list of strings. Nobody can tell whether an active product, an inactive product that still keeps its serial, a variant, a packaging or an internal label has it, so clearing the clash means hunting by hand. Let callers ask what holds a given barcode, ignoring letter case, and get every holder with its kind and, for products and variants, the product id. An empty barcode has no holders. The existing list of taken barcodes must keep its contents, order and repeats.

The present GetAllBarcodesAsync gathers barcodes from four sources and flattens them into a List<string>. Each source has something useful at the moment it is read: the product rows carry an Id and IsActive, the variant rows carry a ProductId, and the last two are known by which variable they sit in. All of that is thrown away when the four sequences are appended to one list, so a caller gets the fact that a barcode is taken and nothing else.

That loss matters most for inactive products. An active product contributes its own barcode, while an inactive one goes through DeadBarcode.SerialHeld and contributes whatever that call returns, provided it is not null or empty. A user who types such a barcode is told it is in use, yet the product holding it is not active and so is probably absent from the screens where they would look. This is the case where naming the holder helps most.

The rules for what counts as taken already exist here, and I do not want a second copy of them. If a new lookup ran its own queries, the two could drift apart: the list could call a barcode taken while the lookup finds nobody holding it. So I turn the gathering code into one private loader, LoadBarcodeHoldersAsync, that returns holders instead of strings, and let both public methods read from it.

A holder is a small immutable class with three values: the barcode, a kind and an optional product id. The kinds are Product, InactiveProduct, Variant, Packaging and InternalLabel. I make InactiveProduct a kind of its own instead of adding an IsActive flag, because the flag would only mean something for product rows. The variant projection reads just ProductId and Barcode, so the parent's state is not known there, and a flag on a variant holder would have to be invented.

The product id is nullable for a similar reason. Product and variant holders can always fill it from the rows already loaded. The packaging and internal-label sources reach the end of the method as plain strings, so their holders say null. Packagings probably belong to a product too, and the id could be carried later, but that means widening the query against a model I would first have to check. The kind alone already tells the user where to look.

The obvious alternative for the lookup is a database query filtered on the barcode. It would be cheaper, but it does not fit the inactive and variant rows: their effective barcode is the result of SerialHeld, which runs on the loaded rows and not in SQL. The stored text of a released or retained serial probably differs from what SerialHeld gives back, so filtering on the column would miss exactly the holders that are hardest to find. Comparing after the mapping is the correct order.

The price is that one lookup reads as much as one call for the full list. I accept that, because asking what holds a barcode is something a person does after a clash, not something done per keystroke. The doc comment on FindBarcodeHoldersAsync says so, to stop anyone putting it in a loop. A caller with many barcodes to explain would deserve a batch form, but I see no need for one yet.

GetAllBarcodesAsync becomes a projection of the holders to their Barcode. Its output has to stay identical, since code that picks new barcodes relies on it: the search-and-add part of the service awaits it to learn what is used. The loader therefore appends products, variants, packagings and internal labels in the same order as now, and it does not merge duplicates, so a barcode in two sources still comes out twice.

The filtering of blanks also has to match. Today the product and variant sequences drop null and empty results with string.IsNullOrEmpty. In the new code a null becomes string.Empty while the holder is built, and holders whose Barcode has length zero are dropped, which removes the same rows. A barcode made only of spaces survives both versions. Packaging barcodes are filtered for emptiness in their query, as the comment there says, and the internal ones are passed on untouched, as they are now.

Take an active product 7 with barcode 4006, an inactive product 9 for which SerialHeld returns 5001, a variant of product 7 for which it returns 4006-R, and a packaging with barcode 4006. With no internal labels, the present method returns 4006, 5001, 4006-R, 4006, and the new one returns the same four strings in the same order. What changes is that the two entries for 4006 can now be told apart.

On that data, asking for 4006 gives two holders: Product with id 7, then Packaging with a null id. Asking for 5001 gives a single InactiveProduct with id 9, where today a caller would only learn that 5001 is in the list. Asking for 4006-r gives the Variant holder with id 7, because the comparison is OrdinalIgnoreCase, and the holder reports the barcode as 4006-R. Asking for 9999 gives an empty list.

I return every holder and do not call several of them a conflict. A product and one of its own packagings sharing a barcode may be quite deliberate, and an internal label may repeat a product's barcode by design; this code has no way to judge that. A null or empty argument returns an empty list before anything is loaded, since no holder with a blank product or variant barcode exists. I do not trim the argument, so spaces around a barcode count, just as they do in the list.

The internal-label source is optional: the comment in its catch says the other sources are still returned when it fails. That now applies to the lookup as well, so an empty answer could in rare cases mean the labels were unavailable. Letting the failure through would break the full list for callers who get a result today, so I keep the tolerance and state it in the doc comment. The new method sits on ProductService itself; several callers build that class directly from a context, while anyone holding only IProductService would need the interface extended separately.

A test should pin the list first: seed the four rows above and check that GetAllBarcodesAsync gives the exact sequence, including the repeated 4006. Then it should check the lookup for a shared barcode, for an inactive product that still holds its serial, for one whose SerialHeld result is null or empty, for a different letter case and for an empty argument. The case with a null or empty SerialHeld result must be missing from both methods, which shows that they follow one rule.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of barcodes already taken and narrows product search candidates with raw SQL
- * before the in-memory match. GetAllBarcodesAsync reads products, variants and packagings from the
- * database context and adds the internal-label barcodes from CatalogStore.
+ * Builds the list of barcodes already taken, tells which records hold a given barcode, and narrows
+ * product search candidates with raw SQL before the in-memory match. LoadBarcodeHoldersAsync reads
+ * products, variants and packagings from the database context and adds the internal-label barcodes
+ * from CatalogStore; GetAllBarcodesAsync and FindBarcodeHoldersAsync both work on its result.
  * PrefilterSearchCandidatesAsync picks a WHERE clause from the search type and provider, binds the
  * parameters and loads the matching active products with their variants. A null from the prefilter
  * means no narrowing was done, and LastSearchCandidateCountForTest is then left at -1.
@@ -24,12 +25,73 @@
     public partial class ProductService : IProductService
     {
         /// <summary>
+        /// The kind of record that holds a barcode.
+        /// </summary>
+        public enum BarcodeHolderKind
+        {
+            Product,
+            InactiveProduct,
+            Variant,
+            Packaging,
+            InternalLabel
+        }
+
+        /// <summary>
+        /// One record that holds a barcode. ProductId is set for products and variants, and null
+        /// for packagings and internal labels.
+        /// </summary>
+        public sealed class BarcodeHolder
+        {
+            public BarcodeHolder(string barcode, BarcodeHolderKind kind, int? productId)
+            {
+                Barcode = barcode;
+                Kind = kind;
+                ProductId = productId;
+            }
+
+            public string Barcode { get; }
+            public BarcodeHolderKind Kind { get; }
+            public int? ProductId { get; }
+        }
+
+        /// <summary>
         /// Retrieves every barcode that is already taken — product barcodes (inactive products
         /// only while their serial is still held), variant barcodes, packaging barcodes and the
         /// internal-label barcodes.
         /// </summary>
         /// <returns>Every taken barcode across products, variants, packagings and internal labels.</returns>
         public async Task<List<string>> GetAllBarcodesAsync()
+        {
+            // Keeps the order and the repeats of the holders, so a barcode found in two sources
+            // appears twice.
+            var holders = await LoadBarcodeHoldersAsync();
+            return holders.Select(h => h.Barcode).ToList();
+        }
+
+        /// <summary>
+        /// Finds every record that holds the given barcode, ignoring letter case. Reads as much as
+        /// GetAllBarcodesAsync, so it is meant for explaining a single clash, not for loops.
+        /// Internal labels are left out when their store cannot be read.
+        /// </summary>
+        /// <returns>The holders in source order; empty when the barcode is free or empty.</returns>
+        public async Task<List<BarcodeHolder>> FindBarcodeHoldersAsync(string? barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return new List<BarcodeHolder>();
+
+            // The serial an inactive product still holds is only known after the DeadBarcode
+            // mapping, so the comparison runs on the loaded holders and not in the database.
+            var holders = await LoadBarcodeHoldersAsync();
+            return holders
+                .Where(h => string.Equals(h.Barcode, barcode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads every taken barcode together with the record that holds it: products first, then
+        /// variants, packagings and internal labels.
+        /// </summary>
+        private async Task<List<BarcodeHolder>> LoadBarcodeHoldersAsync()
         {
             // Projects only Id, Barcode and IsActive; the DeadBarcode mapping below runs on the
             // loaded list.
@@ -38,12 +100,13 @@
                 .Select(p => new { p.Id, p.Barcode, p.IsActive })
                 .ToListAsync();
             // Active products keep their own barcode, inactive ones go through
-            // DeadBarcode.SerialHeld, and null or empty results are dropped; the b! only tells the
-            // compiler the value is non-null.
-            var productBarcodes = products
-                .Select(p => p.IsActive ? p.Barcode : DeadBarcode.SerialHeld(p.Barcode, p.Id))
-                .Where(b => !string.IsNullOrEmpty(b))
-                .Select(b => b!);
+            // DeadBarcode.SerialHeld, and null or empty results are dropped.
+            var productHolders = products
+                .Select(p => new BarcodeHolder(
+                    (p.IsActive ? p.Barcode : DeadBarcode.SerialHeld(p.Barcode, p.Id)) ?? string.Empty,
+                    p.IsActive ? BarcodeHolderKind.Product : BarcodeHolderKind.InactiveProduct,
+                    p.Id))
+                .Where(h => h.Barcode.Length > 0);
 
             var variants = await _context.ProductVariants
                 .AsNoTracking()
@@ -51,10 +114,12 @@
                 .ToListAsync();
             // Every variant goes through SerialHeld with its ProductId, whether or not the parent
             // product is active.
-            var variantBarcodes = variants
-                .Select(v => DeadBarcode.SerialHeld(v.Barcode, v.ProductId))
-                .Where(b => !string.IsNullOrEmpty(b))
-                .Select(b => b!);
+            var variantHolders = variants
+                .Select(v => new BarcodeHolder(
+                    DeadBarcode.SerialHeld(v.Barcode, v.ProductId) ?? string.Empty,
+                    BarcodeHolderKind.Variant,
+                    v.ProductId))
+                .Where(h => h.Barcode.Length > 0);
 
             // Unlike the other sources, empty packaging barcodes are filtered inside the query.
             var packagingBarcodes = await _context.ProductPackagings
@@ -76,12 +141,14 @@
             }
 
             // Sources are appended in order without de-duplication, so a barcode found in two
-            // sources appears twice.
-            var list = new List<string>();
-            list.AddRange(productBarcodes);
-            list.AddRange(variantBarcodes);
-            list.AddRange(packagingBarcodes);
-            list.AddRange(internalBarcodes);
+            // sources gets two holders.
+            var list = new List<BarcodeHolder>();
+            list.AddRange(productHolders);
+            list.AddRange(variantHolders);
+            list.AddRange(packagingBarcodes
+                .Select(b => new BarcodeHolder(b!, BarcodeHolderKind.Packaging, null)));
+            list.AddRange(internalBarcodes
+                .Select(b => new BarcodeHolder(b, BarcodeHolderKind.InternalLabel, null)));
             return list;
         }
 
